Engine code can ask for work on the UI thread only through the platform's owner object, and that object is null until the platform calls Init. Text saving already copes with that early phase, but UI work does not: a request made too soon fails with a null reference and the work is lost. We want shared code to be able to request UI work at any time. Work requested early should wait and run on the UI thread, in the order requested, as part of Init. Once the platform is registered, requests go straight through. Existing direct calls keep working unchanged.

Owner is a plain static field that stays null until Init assigns it, and Init does nothing beyond that assignment. The comments on the class say SafeSaveText is the one place that allows for the gap: with no Owner it writes the file itself. UI work has no such route. Engine code calls Owner.Threads_UIRun directly, so the same line that works after registration throws a NullReferenceException before it, and the delegate is never kept anywhere.

The obvious model is SafeSaveText, which does the job itself when Owner is missing. That does not carry over. A file can be written from any thread without help, but only the platform knows how to reach the UI thread. Running the delegate inline on the calling thread would look like success and then touch UI objects from the wrong place. The honest answer to "not yet" is to hold the work until someone can run it properly, so I keep a queue and let Init empty it.

I name the entry point SafeUIRun, to sit beside SafeSaveText, and give it the same Action parameter that Threads_UIRun takes. A caller can then switch from one to the other without touching its delegate. The platform interface gains no member, so no implementation of ICpcOwnerApi has to change. Direct calls on Owner also stay as they are; only code that may run early needs the new method.

Take two requests, A then B, made before registration. Today the first Owner.Threads_UIRun(A) throws, and B is reached only if the caller survives that. With the new lines both SafeUIRun calls return normally and the queue holds two entries. Init(p) then sets Owner to p, calls p.Threads_UIRun(A), then p.Threads_UIRun(B), and leaves the queue empty. A third request C made after that goes directly to p.Threads_UIRun(C) and never enters the queue.

Early requests probably come from background threads, so the check and the enqueue must be one step. Otherwise a thread could see a null Owner, Init could set it and drain the queue, and the thread could then add an action that nobody picks up. I therefore make the assignment in Init and the test in SafeUIRun under the same lock. The call to Threads_UIRun itself stays outside the lock in both methods: it may wait for the UI thread, and an action running there may call SafeUIRun, which would deadlock if another thread still held the lock.

Order is guaranteed among the waiting actions only. Once Owner is set, a request from another thread can overtake entries that Init is still handing over. Closing that gap would mean holding newcomers back during the drain, which costs more than it is worth here, so the comment on the method promises only the order of the waiting ones. Init(null) remains a legal call: it clears Owner as it does now, skips the loop, and leaves anything queued for a later Init.

Init can now do more than assign a field, which matters to whoever calls it. If the platform's Threads_UIRun runs the action at once, that work happens before Init returns, and an exception from it leaves Init. I do not swallow it, because a silent failure during start-up would be hard to trace. Taking entries one at a time means the ones behind a failing action stay queued instead of vanishing with a copied list. With nothing queued, Init behaves exactly as before. It still has to be checked that each platform can accept UI work at the point where it calls Init.

A test should use a fake owner that records the delegates it receives. It should pin down that A and B arrive once each and in order on Init, that a second Init does not replay them, that Init(null) keeps them waiting, and that a request after registration reaches the owner immediately. The comment on Owner and the header need to mention the new method, since both describe SafeSaveText as the only one that deals with a missing Owner.

@@ -3,7 +3,8 @@
  * for system, threading, engine-creation and message-box services, and ICpcUICApi for UI queries
  * and dialogs. Owner is set through Init; UICOwner is a public field assigned directly.
  * SafeSaveText writes text through Owner when one is set and otherwise falls back to writing a
- * UTF-8 file itself.
+ * UTF-8 file itself. SafeUIRun runs an action on the UI thread through Owner when one is set and
+ * otherwise keeps it until Init supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
     public class CpcApi
     {
         /// <summary>
-        /// Stays null until Init is called; SafeSaveText checks for that.
+        /// Stays null until Init is called; SafeSaveText and SafeUIRun check for that.
         /// </summary>
         public static ICpcOwnerApi Owner;
+        /// <summary>
+        /// UI actions requested while Owner is null. Also the lock object for the queue and for
+        /// setting Owner in Init.
+        /// </summary>
+        private static readonly Queue<Action> _pendingUIActions = new Queue<Action>();
         /// <summary>
         /// No initializer is shown; callers such as the stream-information dialog use it without a
         /// null check.
@@ -109,9 +115,27 @@
 
 
 
+        /// <summary>
+        /// Sets Owner and then hands it the UI actions that SafeUIRun has kept so far.
+        /// </summary>
         public static void Init(ICpcOwnerApi backapi)
         {
-            Owner = backapi;
+            lock (_pendingUIActions)
+            {
+                Owner = backapi;
+            }
+
+            while (backapi != null)
+            {
+                Action action;
+                lock (_pendingUIActions)
+                {
+                    if (_pendingUIActions.Count == 0) break;
+                    action = _pendingUIActions.Dequeue();
+                }
+                // Called outside the lock, because it may wait for the UI thread.
+                backapi.Threads_UIRun(action);
+            }
         }
 
         /// <summary>
@@ -148,5 +172,26 @@
             }
         }
 
+        /// <summary>
+        /// With no Owner yet, the action waits and is run by Init; waiting actions keep their
+        /// order.
+        /// </summary>
+        public static void SafeUIRun(Action action)
+        {
+            ICpcOwnerApi owner;
+            lock (_pendingUIActions)
+            {
+                owner = Owner;
+                if (owner == null)
+                {
+                    _pendingUIActions.Enqueue(action);
+                }
+            }
+            if (owner != null)
+            {
+                owner.Threads_UIRun(action);
+            }
+        }
+
     }
 }
